When a statistic has a different number of samples from the series it is combined with, or from the graph's timeline, the statistics panel resamples it so that the newest reading can be left out. The right-hand end of a curve then shows an older value than the city's latest one, and a steady rise comes out bent. Resampled series should begin on their first reading and end on their last, in combined statistics and in the drawn curve alike. Where only one point is available, it should show the newest reading. Points before a series begins must still read zero.

Two pieces of code here change the length of a series, and both make the same mistake. ScaleBuffers shrinks the longer of two buffers by reading at i * source / target, and the curve code reads at (i / count * ratio + offset) * valueCount. Both divide by the number of entries instead of the number of steps between them. The last entry has index count - 1, so it never reaches the full fraction 1, and the final read lands short of the end.

For shrinking, the newest sample can never be reached exactly. The last read sits at source - source / target, which is below source - 1 whenever source is larger than target. Take nine samples rising 0, 10, 20 up to 80, reduced to five. The present positions are 0, 1.8, 3.6, 5.4 and 7.2, giving 0, 18, 36, 54 and 72, so the 80 is lost. With equal time ranges, the curve code gives the same five values. Measured in steps, the positions become 0, 2, 4, 6 and 8, and the result is 0, 20, 40, 60 and 80.

Stretching has the opposite fault. Five samples 0, 20, 40, 60, 80 spread over nine points with equal ranges put point 7 at about 3.89, which reads roughly 77.8, and point 8 at about 4.44, which is held at 80. The line climbs too fast and then flattens. Spacing by steps puts point 7 at 3.5, which reads 70, and point 8 exactly on 80, so a straight rise stays straight.

I want one definition of how far along an entry is, used by all three loops, so that they cannot drift apart again. GetProgress returns index / (count - 1), and each loop multiplies that by the last index of its source. An alternative is to overwrite the final slot with the newest sample and leave the other positions alone, but that only hides the error at the edge and puts a jump between the last two points. Averaging neighbouring samples while shrinking is a different smoothing choice and is not needed to fix the ends.

A single entry needs a decision, because there are no steps to divide by. Today index 0 of 1 maps to position 0, so shrinking nine samples to one keeps the oldest, 0 in the example. I let a lone entry count as the last, so it becomes 80. In the curve the same rule makes a lone reference point stand for the end of the timeline, which suits a panel meant to show the current state.

The curve loop has a trap when the series holds one sample. The multiplier valueCount - 1 is then zero, every position collapses to zero, and the index < 0 test can no longer recognise points before the series starts. I therefore keep the fraction in its own variable and test that for being negative. The position is computed from the fraction clamped to 0 to 1, so anything past the end lands on the last sample, and a very short series against a long timeline cannot push the index out of range.

Shrinking in place stays safe. Position i * (count1 - 1) / (count - 1) is at least i when count1 exceeds count, so no slot is read after it has been overwritten. The existing check for index == count1 - 1 now matters on the final step, because that is where the read lands. ScaleBuffers keeps its signature, and its callers need no adjustment. The approach treats the reported end time as the time of the newest sample, which is probably how GetValues fills it but still has to be checked.

A test should pin the nine-to-five case for either buffer being the longer one, plus reduction to one sample. For the curve it should cover both directions with equal ranges, and a one-sample series that starts after the timeline, whose earlier points must stay at 0. Interior points move as well as the ends whenever the lengths differ, so any expected values taken from the present spacing need recalculating.

@@ -694,16 +694,18 @@
 				float ratio = span / valueSpan;
 				for (int i = 0; i < count; i++)
 				{
-					// Example: equal ranges (ratio 1, offset 0), count 100, valueCount 50: i = 10
-					// gives position 5, so the point takes values[5]. If the reference starts
-					// halfway through the series range, offset is 0.5, and i = 0 already maps to
-					// position 25.
-					float position = ((float)i / (float)count * ratio + offset) * (float)valueCount;
+					// Example: equal ranges (ratio 1, offset 0), count 5, valueCount 9: i = 1
+					// gives position 2 and i = 4 gives position 8, the last sample. If the
+					// reference starts halfway through the series range, offset is 0.5, and i = 0
+					// already maps to position 4.
+					float relative = StatisticsPanel.GetProgress(i, count) * ratio + offset;
+					float position = Mathf.Clamp01(relative) * (float)(valueCount - 1);
 					int index = Mathf.FloorToInt(position);
 					// Points before the series start read as 0, and points at or past its last
 					// sample hold the last value. Only points strictly between two samples are
-					// interpolated linearly.
-					if (index < 0)
+					// interpolated linearly. The start is tested on the unclamped fraction, since
+					// position is always 0 for a series with a single sample.
+					if (relative < 0f)
 					{
 						curve[i] = 0f;
 					}
@@ -729,8 +731,22 @@
 	}
 
 	/// <summary>
+	/// Returns how far along an entry is in a series of count entries: 0 for the first and 1 for
+	/// the last. A lone entry counts as the last, so it stands for the newest sample.
+	/// </summary>
+	private static float GetProgress(int index, int count)
+	{
+		if (count > 1)
+		{
+			return (float)index / (float)(count - 1);
+		}
+		return 1f;
+	}
+
+	/// <summary>
 	/// Brings two sample buffers to a common length by resampling the longer one in place with
-	/// linear interpolation, then sets both counts to the minimum. If either count is 0, nothing is
+	/// linear interpolation, then sets both counts to the minimum. The newest sample is always
+	/// kept, and so is the oldest unless the common length is 1. If either count is 0, nothing is
 	/// resampled and both counts become 0.
 	/// </summary>
 	private static void ScaleBuffers(double[] buffer1, double[] buffer2, ref int count1, ref int count2)
@@ -740,15 +756,14 @@
 		{
 			if (count != count1)
 			{
-				float target = (float)count;
-				float source = (float)count1;
-				// Writing in place is possible because position = i * source / target is at least
-				// i when source exceeds target, so each read index is at or beyond the slot being
-				// written. Example: count1 8 shrunk to 4: i = 1 reads index 2, i = 3 reads index
-				// 6.
+				float lastSource = (float)(count1 - 1);
+				// Writing in place is possible because position = i * (count1 - 1) / (count - 1)
+				// is at least i when count1 exceeds count, so each read index is at or beyond the
+				// slot being written. Example: count1 9 shrunk to 5: i = 1 reads index 2, i = 4
+				// reads index 8.
 				for (int i = 0; i < count; i++)
 				{
-					float position = (float)i * source / target;
+					float position = StatisticsPanel.GetProgress(i, count) * lastSource;
 					int index = Mathf.FloorToInt(position);
 					float fraction = Mathf.Clamp01(position - (float)index);
 					// At the last source sample there is no index + 1, so the value is held rather
@@ -767,11 +782,10 @@
 			}
 			if (count != count2)
 			{
-				float target = (float)count;
-				float source = (float)count2;
+				float lastSource = (float)(count2 - 1);
 				for (int j = 0; j < count; j++)
 				{
-					float position = (float)j * source / target;
+					float position = StatisticsPanel.GetProgress(j, count) * lastSource;
 					int index = Mathf.FloorToInt(position);
 					float fraction = Mathf.Clamp01(position - (float)index);
 					if (index == count2 - 1)
